On the one-time code page, putting a character in the last box submits the code even when an earlier box was skipped or emptied. That sends a code which is too short to be right. Filling the skipped box afterwards only moves focus to the box beside it, so nothing submits the finished code.

An incomplete code should not be submitted automatically. Focus should go to the first empty box instead, and the code should be submitted once the last missing character is typed, whichever box that is. Typing straight through, clearing, and correcting a code already submitted should work as they do today.

The automatic submission hangs on one condition, `OTP6.Text?.Length > 0`. When it holds, the handler unfocuses OTP6, calls `OTPOk.SendClicked()` and puts focus back on OTP1. Nothing in that branch asks whether OTP1 to OTP5 hold anything, and the comment above it says outright that a nonempty last box completes the code. That is true only when the boxes are filled strictly in order.

Nothing forces that order. A user can tap any box, and emptying a box leaves focus where it is, so it is easy to delete a character in the middle, tap further along and finish at the end. Say the boxes hold 4, 8, nothing, 9, 2 and the user types 0 into OTP6. The present handler sees length 1 in OTP6 and raises the OK click with only five characters entered.

The second half of the problem is what happens next. Focus lands on OTP1, although the hole is in OTP3. If the user finds it and types 3 there, the OTP3 handler only does `OTP4.Focus()`. The code is now whole, but no handler submits it unless OTP6 changes again. The user has to press OK or retype a box that was already right.

With the new behaviour the same input goes differently. Typing 0 into OTP6 looks for the first empty box, finds OTP3 and focuses it without raising the click. Typing 3 into OTP3 then finds no empty box left, so OTP3 is unfocused, the click is raised and focus returns to OTP1. The submitted code is 4, 8, 3, 9, 2, 0.

The simplest rule would be to submit from any handler whenever all six boxes hold text. I reject it because the boxes keep their text after submission and focus returns to OTP1. Someone correcting a rejected code would delete the character in OTP1, type a new one, and at once submit a mix of one new character and five old ones. That would probably cost an attempt, and today it does not happen: OTP1 merely passes focus to OTP2.

So the page needs to know which situation it is in, and one boolean, `fillingGaps`, is enough. It turns true only when a code is finished with an empty box still in it, and false again when the code is submitted or cleared. While it is false, OTP1 to OTP5 hand focus to their neighbour exactly as they do now. While it is true, a filled box either leads to the next gap or completes the code.

Only guarding the last box, with no memory of it, would be smaller still. It would stop the short submission and could send focus to the gap, but filling that gap would again just move focus to the neighbour. The user would be led to the missing box and then left with a complete code that does not go anywhere. The two halves belong together.

For the search I write `FirstEmptyBox` as a plain run of checks over the six named controls, in the same spelled-out manner as the handlers, returning null when every box holds text. It uses `string.IsNullOrEmpty` rather than the `?.Length` comparison. An untouched box may well have a null Text, and `null?.Length <= 0` is false, so that form would count a skipped box as filled. Null and the empty string both have to count as a gap here.

Several gaps need no extra handling. If OTP2 and OTP4 are both empty when OTP6 is filled, focus goes to OTP2, then to OTP4 once OTP2 has text, and filling OTP4 submits. If the user deletes OTP6 during that time, it simply becomes the last gap in turn. Emptying a box never submits or moves focus through this path, because each handler still requires a length above zero first.

Unfocusing needs care, since the present branch always unfocuses OTP6. When the final character goes into OTP3, OTP3 is the box that should lose focus before the click. I therefore pass the typed box along to the submitting method. For an ordinary run ending in OTP6 the sequence stays the same: unfocus OTP6, raise the click, focus OTP1.

I reset `fillingGaps` before calling `SendClicked`, not after. The page is registered for navigation with `OTPPageViewModel`, and whatever the click triggers there may change the boxes while the call is still running. If it does, the handlers should already be back in their normal mode and not treat those changes as part of the old gap filling.

The clear handler also resets it, before its first assignment. Otherwise a user who leaves a gap, clears everything and then taps OTP3 to begin would be sent to OTP1 after one character, where today focus moves on to OTP4. The assignments themselves put empty text in the boxes, so they cannot raise a click while the handlers run in the middle of the reset.

Three comments stop being accurate and have to follow: the summary at the top of the file, the OTP5 example that promises a move to OTP6, and the OTP1 remark that its first character hands focus to OTP2. Each should say that this is the usual path, or mention the gap case. The constructor keeps its signature, and OTP6 keeps submitting a full code immediately, so nothing outside the page has to change for this.

A test on a page with working controls should pin down four cases: all six boxes typed in order raise exactly one click; OTP6 filled with OTP3 empty raises none and focuses OTP3; filling OTP3 afterwards raises one; and changing OTP1 after a submission raises none and focuses OTP2. It is worth running the second case with both a null and an empty OTP3. Focus itself probably has to be checked on a device, since it depends on the platform renderer.

@@ -1,7 +1,9 @@
 /*
  * Collects a one-time code typed into six entry boxes in a popup page. Each box's TextChanged
  * handler moves focus to the next box once it holds text, so typing walks focus from OTP1 to OTP6.
- * Text in OTP6 raises the OK button's click and sends focus back to OTP1. The clear button empties
+ * Text in OTP6 raises the OK button's click and sends focus back to OTP1 if all six boxes hold
+ * text. If a box was skipped, focus goes to the first empty box instead, and the click is raised
+ * as soon as the last gap is filled, whichever box that is. The clear button empties
  * every box and refocuses OTP1, OTP1 also takes focus whenever it becomes visible, and the back
  * button is swallowed.
  */
@@ -13,6 +15,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OTPPage : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // True from the moment OTP6 is filled while another box is still empty until the code is
+        // submitted or cleared. Only then may a box other than OTP6 submit the code; otherwise
+        // correcting one box of a submitted code would submit it again at once.
+        private bool fillingGaps;
+
         public OTPPage()
         {
             InitializeComponent();
@@ -43,6 +50,9 @@
         /// </summary>
         void OTPClear_Clicked(object sender, System.EventArgs e)
         {
+            // The next code starts afresh, with the usual walk from box to box.
+            fillingGaps = false;
+
             OTP1.Text = "";
             OTP2.Text = "";
             OTP3.Text = "";
@@ -78,15 +88,72 @@
                 return;
             }
 
-            // A nonempty last box completes the code: it is unfocused, submitted through OK's
-            // Clicked event, and focus returns to OTP1. The boxes keep their text.
+            // A nonempty last box ends the walk: the code is submitted, unless a box was skipped.
             if (OTP6.Text?.Length > 0)
             {
-                OTP6.Unfocus();
-                OTPOk.SendClicked();
-
-                OTP1.Focus();
-            }
+                SubmitOrFocusGap(OTP6);
+            }
+        }
+
+        /// <summary>
+        /// Moves on from a box that has just received text: normally to the box after it, but
+        /// while gaps are being filled to the next gap, or to submission if none is left.
+        /// </summary>
+        private void MoveOn(VisualElement typedBox, VisualElement nextBox)
+        {
+            if (fillingGaps)
+            {
+                SubmitOrFocusGap(typedBox);
+                return;
+            }
+
+            nextBox.Focus();
+        }
+
+        /// <summary>
+        /// Submits the code if every box holds text, and otherwise focuses the first empty box.
+        /// </summary>
+        private void SubmitOrFocusGap(VisualElement typedBox)
+        {
+            VisualElement emptyBox = FirstEmptyBox();
+            if (emptyBox != null)
+            {
+                fillingGaps = true;
+                emptyBox.Focus();
+                return;
+            }
+
+            // Reset before the click, because its handlers may change the boxes.
+            fillingGaps = false;
+
+            // The typed box is unfocused, the code is submitted through OK's Clicked event, and
+            // focus returns to OTP1. The boxes keep their text.
+            typedBox.Unfocus();
+            OTPOk.SendClicked();
+
+            OTP1.Focus();
+        }
+
+        /// <summary>
+        /// Returns the first box without text, or null if all six are filled. A box that was
+        /// never touched may have a null Text, which counts as empty too.
+        /// </summary>
+        private VisualElement FirstEmptyBox()
+        {
+            if (string.IsNullOrEmpty(OTP1.Text))
+                return OTP1;
+            if (string.IsNullOrEmpty(OTP2.Text))
+                return OTP2;
+            if (string.IsNullOrEmpty(OTP3.Text))
+                return OTP3;
+            if (string.IsNullOrEmpty(OTP4.Text))
+                return OTP4;
+            if (string.IsNullOrEmpty(OTP5.Text))
+                return OTP5;
+            if (string.IsNullOrEmpty(OTP6.Text))
+                return OTP6;
+
+            return null;
         }
 
         private void OTP5_TextChanged(object sender, TextChangedEventArgs e)
@@ -97,11 +164,11 @@
                 return;
             }
 
-            // For example, typing "4" into OTP5 gives length 1 and moves focus to OTP6, while
-            // deleting it gives length 0 and focus stays.
+            // For example, typing "4" into OTP5 gives length 1 and normally moves focus to OTP6,
+            // while deleting it gives length 0 and focus stays.
             if (OTP5.Text?.Length > 0)
             {
-                OTP6.Focus();
+                MoveOn(OTP5, OTP6);
             }
         }
 
@@ -115,7 +182,7 @@
 
             if (OTP4.Text?.Length > 0)
             {
-                OTP5.Focus();
+                MoveOn(OTP4, OTP5);
             }
         }
 
@@ -129,7 +196,7 @@
 
             if (OTP3.Text?.Length > 0)
             {
-                OTP4.Focus();
+                MoveOn(OTP3, OTP4);
             }
         }
 
@@ -143,7 +210,7 @@
 
             if (OTP2.Text?.Length > 0)
             {
-                OTP3.Focus();
+                MoveOn(OTP2, OTP3);
             }
         }
 
@@ -155,10 +222,11 @@
                 return;
             }
 
-            // OTP1 starts the chain, so its first character hands focus to OTP2.
+            // OTP1 starts the chain, so its first character hands focus to OTP2, unless OTP1 is
+            // itself a gap being filled.
             if (OTP1.Text?.Length > 0)
             {
-                OTP2.Focus();
+                MoveOn(OTP1, OTP2);
             }
         }
     }
